On the redeem screen, pressing Escape while granted rewards are displayed only shows the back-key toast, so the player has to find and tap OK before the key does anything. Escape should dismiss the displayed rewards exactly as OK does, leaving the player on the redeem screen. With no result open it should still return to the main menu, and the no-reward popup should keep its toast.

Update has two outcomes for Escape today, and they depend only on GameManager.m_RedeemRewardPopupIsOn. When the flag is clear, the state machine changes to eMenuStates.MAIN_MENU; when it is set, ShowBackKeyToast runs and nothing else happens. The flag covers two different situations, as the comment in Update says: a reward popup or a no-reward popup is open. The reward display belongs to this controller and already has a handler that closes it, RewardPopupOkBtnClick, yet the back key treats it like something it cannot close.

The flag alone cannot tell the two cases apart, so I need a second condition. m_ObjRewardContaner is the object that is made visible for rewards, and its activeSelf answers the question directly without another piece of state to keep in step. I could add a separate boolean for the reward case, but it would have to be set and cleared wherever the container is, which is easy to get wrong. Dismissing on the flag alone is also wrong: with a no-reward popup open it would clear the flag while that popup stays on screen, and the following Escape would leave for the main menu underneath it.

For the dismissal itself I call RewardPopupOkBtnClick and pass m_RewardPopupOkBtn, the same object a real tap would deliver. That handler clears the flag, the container, the list and the item objects under the grid together, so the key and the button cannot drift apart. Hiding only the container from Update would leave old entries in the grid for the next redeem. The class header and the handler's summary both describe what Escape or the button does, so they need to mention the new route.

Take the flag true and the container active: the present lines show the toast and the rewards stay up, while the new lines run the OK handler and the player remains on the screen. With the flag true and the container inactive, both give the toast. With the flag false, both change to MAIN_MENU, and I keep that check first so an active container without the flag still leaves as it does now. One press cannot both dismiss and leave, because the branches are exclusive and GetKeyUp is true only for the frame of the release; a second press then finds the flag clear and goes to the main menu.

A test should pin down those three combinations, and also that after a dismissal by Escape the flag is false, the container is inactive and the grid holds no leftover items. A press with rewards open should not change the menu state. One thing still has to be checked in the running game: whether a no-reward popup can ever open on top of a visible reward container. Probably the container covers the submit button, but if it does not, Escape would dismiss the rewards beneath that popup.

@@ -3,8 +3,9 @@
  * that later steps share. Submit sends the typed code through ReedemReward.Reedem when online. The
  * callback parses the returned developer data into m_rewardList, builds one RedeemRewardItem per
  * entry under the grid, then grants each entry to the player profile.
- * GameManager.m_RedeemRewardPopupIsOn marks a visible result popup: while it is set, Escape shows
- * a toast instead of leaving, and the OK button clears it along with the list and grid.
+ * GameManager.m_RedeemRewardPopupIsOn marks a visible result popup: while it is set, Escape does
+ * not leave the screen. It dismisses the reward container if that is open and shows a toast
+ * otherwise. Dismissing, by Escape or the OK button, clears the flag along with the list and grid.
  */
 using UnityEngine;
 using SecureData;
@@ -68,11 +69,19 @@
 
 	// Update is called once per frame
 	private void Update () {
+		if(!Input.GetKeyUp(KeyCode.Escape)){
+			return;
+		}
+		
 		// Escape returns to the main menu only while no reward or no-reward popup is open.
-		// Otherwise it shows the back-key toast and stays on this screen.
-		if(Input.GetKeyUp(KeyCode.Escape) && !GameManager.m_RedeemRewardPopupIsOn){
+		if(!GameManager.m_RedeemRewardPopupIsOn){
 			((MainMenuUIController)(((RedeemRewardsScreenState)m_stateBase).MenuController)).StateMachine.ChangeState((uint)eMenuStates.MAIN_MENU);
-		}else if (Input.GetKeyUp (KeyCode.Escape) && GameManager.m_RedeemRewardPopupIsOn) {
+		}else if(m_ObjRewardContaner.activeSelf){
+			// The open popup is the reward container, so Escape acts as its OK button and the
+			// player stays on this screen.
+			RewardPopupOkBtnClick(m_RewardPopupOkBtn);
+		}else{
+			// The no-reward popup is not closed from here, so only the back-key toast is shown.
 			GameManager.Instance.ShowBackKeyToast();
 		}
 	}
@@ -161,7 +170,8 @@
 	/// <summary>
 	/// Clears all per-redeem state: the popup flag, the visible container, the list, and any item
 	/// objects instantiated under the grid. The next successful redeem then starts from an empty
-	/// grid.
+	/// grid. Runs for a click on the OK button, and from Update when Escape is released while the
+	/// reward container is open.
 	/// </summary>
 	private void RewardPopupOkBtnClick(GameObject obj){
 		GameManager.m_RedeemRewardPopupIsOn = false;
